Sending raw data to a printer only works when the spooler takes the whole buffer in one write. If a write call accepts just part of the buffer, the rest is never sent. The printer is left with a truncated command or file, and the send reports failure even though a partial job already went out. Large files sent through PrintRawFile are the most exposed. A send should keep going until every byte has been handed over. It should report success only when that happened and the page and document were also closed cleanly.

Today SendBytesToPrinter opens the printer and starts a RAW document and a page. It then makes exactly one WritePrinter call with the full dwCount. The result is true only if that call succeeded and dwWritten equals dwCount. After that it calls EndPagePrinter and EndDocPrinter, ignores what they return, and closes the printer.

The weakness is the single write. WritePrinter reports how many bytes it actually took through dwWritten, and the spooler may accept fewer than were offered. The present code treats any shortfall as final. It never offers the remaining bytes, but it still ends the page and the document. So whatever prefix was accepted is committed as a job, and the method returns false.

For a printer driven with raw escape sequences, that is the worst of both outcomes. The device receives a truncated command, and the caller is told the send failed, so a retry sends the whole buffer again after the fragment.

Here is an example with made-up numbers. PrintRawFile reads a 100000-byte file and passes it in, and the spooler accepts 65536 bytes on the first call. Under the present lines dwWritten is 65536, the comparison with 100000 fails, and bSuccess is false. The page and document are ended with 65536 bytes in them, and the other 34464 are dropped. Under the new lines the same first call advances an offset to 65536. A second call offers the remaining 34464 bytes from that position, and once they are taken the loop stops and the result is true. If the 8-byte and 24-byte command sends that the printer module issues are accepted whole, they go through a single iteration and return what they return today when the page and document end cleanly.

I put the loop in a small private static helper that takes the open printer handle, the pointer and the count. It keeps a running total and calls WritePrinter with the pointer advanced by that total and the remaining length. It returns false as soon as a call fails. It also returns false if a call succeeds but reports zero or fewer bytes written, because otherwise a spooler that keeps accepting nothing would spin the loop forever.

I compute the advanced pointer as a new IntPtr from ToInt64 plus the offset rather than with IntPtr.Add. That works on every framework version the project might target, and the file already works in IntPtr terms. The dwWritten local in SendBytesToPrinter has no remaining use, so it goes away.

One alternative is to copy the remaining bytes into a fresh buffer on each retry. That is pointless, because the caller's memory stays valid for the whole call and only the pointer has to move. Another is to split every send into fixed-size chunks up front. That invents a limit the spooler never asked for, while the spooler already says how much it took.

While making the result mean "the data is delivered", I also stop ignoring EndPagePrinter and EndDocPrinter. If closing the page or the document fails, the job may never be completed by the spooler, and true would be a false claim. Each of them now clears bSuccess when it returns false. EndDocPrinter is still called whenever the document was started, and ClosePrinter still always runs after a successful open, so no handle is leaked on the new failure paths. ReadBytesFromPrinter keeps its single ReadPrinter call and its own meaning of success. Its contract already says "one read" and lets bytesRead report a short reply, which the printer module checks itself against the expected length.

There are edge cases in counts. A dwCount of zero used to reach WritePrinter with zero bytes. Now the loop does not run, and the outcome depends only on the page and document closing, which is the same result for an empty file through PrintRawFile. A negative dwCount is rejected by the helper rather than looping or being passed on. That matches the old outcome, where such a call could not have ended with dwWritten equal to a negative count.

The signature, the property names and PrintRawFile stay as they are, so callers compile unchanged. The summary on SendBytesToPrinter and the file's header comment get a sentence each saying that a send continues after partial writes and counts the page and document closing. That way the documentation matches the new behaviour.

A test would need a stand-in for the spooler calls, which are private P/Invokes. So the practical check is a manual one against a real or virtual RAW printer with a large file, confirming the job size equals the file size. If the helper is later made injectable, the cases to pin down are these: a write split into two partial acceptances ends true with the full count delivered; a write reporting zero bytes ends false without hanging; and a failing EndDocPrinter turns an otherwise complete write into false.

@@ -1,7 +1,8 @@
 /*
  * Moves raw bytes to and from a locally installed printer by name through the Windows print
  * spooler (winspool.drv). Each send or read opens the printer, wraps the transfer in a document,
- * and closes the printer again, so no handle is kept between calls.
+ * and closes the printer again, so no handle is kept between calls. A send keeps writing until the
+ * spooler has taken every byte, and only counts as done when its page and document close cleanly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,13 +50,38 @@
         public string File { get; set; }
 
         /// <summary>
-        /// Sends dwCount bytes at pBytes to the named printer as one RAW document of one page.
-        /// True only when every byte was written.
+        /// Writes all dwCount bytes at pBytes into the open page of hPrinter. WritePrinter may take
+        /// fewer bytes than offered, so the rest is written again from where the last call stopped.
+        /// False when a write fails or the spooler stops accepting bytes.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            if (dwCount < 0)
+            {
+                return false;
+            }
+            Int32 dwTotal = 0;
+            while (dwTotal < dwCount)
+            {
+                Int32 dwWritten;
+                IntPtr pNext = new IntPtr(pBytes.ToInt64() + dwTotal);
+                if (!WritePrinter(hPrinter, pNext, dwCount - dwTotal, out dwWritten) || dwWritten <= 0)
+                {
+                    return false;
+                }
+                dwTotal += dwWritten;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends dwCount bytes at pBytes to the named printer as one RAW document of one page,
+        /// writing again after partial writes until the spooler has taken them all.
+        /// True only when every byte was written and the page and document were ended.
         /// </summary>
         public bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
             IntPtr hPrinter;
-            Int32 dwWritten = 0;
             bool bSuccess = false;
             if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
             {
@@ -63,10 +89,16 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
-                        EndPagePrinter(hPrinter);
+                        bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount);
+                        if (!EndPagePrinter(hPrinter))
+                        {
+                            bSuccess = false;
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+                    if (!EndDocPrinter(hPrinter))
+                    {
+                        bSuccess = false;
+                    }
                 }
                 ClosePrinter(hPrinter);
             }
